A hyphen in a password earns no credit as a symbol, although it stands among the symbols that the strength check looks for. "ab-cd" is therefore rated one step lower than "ab_cd" or "ab,cd", and people who pick a hyphen see a rating that makes no sense to them. A hyphen should count like every other listed symbol, for typed passwords, for plain strings and for the remediation answers, so answers that miss the minimum only for this reason will pass. Ratings of text without a hyphen must stay exactly as they are.

The symbol check is the pattern `[!,@,#,$,%,^,&,*,?,_,~,-,(,)]`. It is written as if commas separated the items, and the comment above it already admits one result of that: the comma itself counts as a symbol. There is a second result that the comment does not mention. Inside brackets, a hyphen between two characters forms a range, and here the hyphen sits between two commas. The regex engine reads `,-,` as the range from comma to comma, which contains only the comma. The hyphen is in the text of the pattern but not in the set it describes.

So a password whose only symbol is a hyphen gets nothing from that check. Take "ab-cd". It has a lower case letter, no digit, no upper case letter, and it is too short for a length step, so today it earns one step. "ab_cd" earns two, because the underscore is matched. With the hyphen recognised, "ab-cd" earns two as well.

The remediation answers show the effect more sharply, because there the rating decides between yes and no. The three answers are rated as one text against `MinimumRemediationAnswersStrength`, which is `Medium`, the third step. If they join to "smith-jones", the eleven characters earn one length step and the lower case letters another. That is two steps, `MediumWeak`, and the answers are refused. Counting the hyphen gives the third step and they are accepted. That is a change a caller notices, and it is the wanted one, so the task says so openly.

The smallest cure is to escape the hyphen or move it to the end of the brackets. That works, but it leaves the trap in place: the next person to add a symbol in the same comma-separated style can create another range without any error. The set is really a list of characters, and a pattern is the wrong notation for it. I prefer a plain string constant, `Symbols`, searched with `IndexOf`, where each character stands for itself and position has no meaning.

Once the symbols are no longer a pattern, the `Any` helper with its pattern argument serves only three very simple checks. Keeping it would mean two styles side by side in the same run of conditions, one of which invites the mistake being fixed. I turn all four checks into tests on a character, passed to the LINQ `Any` that the helper itself already calls. The helper and the regular expression import then have no further use. The checks still look at one character at a time, and they no longer make a small string out of each one.

The conversion has to keep every other result, and two obvious shortcuts would not. `char.IsLower` and `char.IsUpper` accept accented and non-Latin letters, while `[a-z]` and `[A-Z]` do not, so "é" would begin to earn a step. I therefore write the two ranges out as comparisons in `IsLowerLetter` and `IsUpperLetter`. For digits the situation is the reverse: `\d` without options matches decimal digits of every script, and `char.IsDigit` does the same, so there the library method is the faithful choice and a comparison with '0' and '9' would be narrower.

The comma needs a decision too. It looks like an accident of the notation, but it earns the symbol step today, and dropping it would lower the rating of "ab,cd" from two steps to one. I keep it in `Symbols` and say in the comment that it is there on purpose. Characters that are not in the pattern now, such as the full stop or the plus sign, stay without credit. Whether they deserve it is a question of policy, separate from a listed character being misread.

The rules deserve to be written down where people look for them. `CalculateStrength` carries no description, so I give it one that names the steps and says which counts are `Medium` and `Strong`. With that in place, anyone can work out by hand what a given password should rate, which is how this slip could have been noticed.

The callers need no change. The settings view model casts the rating of a `SecureString` to an integer and takes the upper bound of the enum values as its maximum, and neither the signatures nor the range of results move. A password that contains a hyphen and no other listed symbol probably just shows one step more on screen, provided it is longer than four characters.

Tests should pin "ab-cd" at `MediumWeak`, next to "ab_cd" and "ab,cd" with the same result, and "ab-cd!" at `MediumWeak` too, since two symbols still earn a single step. "abcdefgh" is already expected to be `MediumWeak` and must remain so. An accented letter and a full stop are worth a case each to show that they still earn nothing, and remediation answers joining to "smith-jones" should now be accepted.

@@ -2,7 +2,6 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
-using System.Text.RegularExpressions;
 
 namespace Intel.EVLEVIA.Common.UI
 {
@@ -16,6 +15,19 @@
         /// </summary>
         public const PasswordStrengths MinimumRemediationAnswersStrength = PasswordStrengths.Medium;
 
+        /// <summary>
+        /// The characters that count as a symbol, each standing for itself. This is a plain list
+        /// and not a pattern, so the place of the hyphen does not matter. The comma is listed on
+        /// purpose.
+        /// </summary>
+        private const string Symbols = "!@#$%^&*()_-~?,";
+
+        /// <summary>
+        /// Rates a password by the steps it earns. Up to 4 characters are always weak. A longer
+        /// password earns a step for 8 characters, another for 12, and one each for a digit, a
+        /// letter from a to z, a letter from A to Z and a symbol, the hyphen included. Several
+        /// characters of one kind earn a single step. Three steps are Medium, all six are Strong.
+        /// </summary>
         public static PasswordStrengths CalculateStrength(string password)
         {
             return string.IsNullOrEmpty(password) ? PasswordStrengths.Weak : Rate(password.ToCharArray());
@@ -80,20 +92,20 @@
             {
                 matched++;
             }
-            if (Any(password, "\\d"))
+            // Decimal digits of every script count, not only 0 to 9.
+            if (password.Any(char.IsDigit))
             {
                 matched++;
             }
-            if (Any(password, "[a-z]"))
+            if (password.Any(IsLowerLetter))
             {
                 matched++;
             }
-            if (Any(password, "[A-Z]"))
+            if (password.Any(IsUpperLetter))
             {
                 matched++;
             }
-            // The commas inside the brackets also match, so a comma counts as a symbol.
-            if (Any(password, @"[!,@,#,$,%,^,&,*,?,_,~,-,(,)]"))
+            if (password.Any(IsSymbol))
             {
                 matched++;
             }
@@ -103,11 +115,28 @@
         }
 
         /// <summary>
-        /// Whether a character of the password matches a one-character pattern.
+        /// Whether the character is a letter from a to z. Unlike char.IsLower, this leaves out
+        /// accented letters and letters of other scripts, which earn no step.
         /// </summary>
-        private static bool Any(char[] password, string pattern)
+        private static bool IsLowerLetter(char character)
         {
-            return password.Any(character => Regex.IsMatch(character.ToString(), pattern));
+            return character >= 'a' && character <= 'z';
+        }
+
+        /// <summary>
+        /// Whether the character is a letter from A to Z, with the same limits as IsLowerLetter.
+        /// </summary>
+        private static bool IsUpperLetter(char character)
+        {
+            return character >= 'A' && character <= 'Z';
+        }
+
+        /// <summary>
+        /// Whether the character is one of the Symbols.
+        /// </summary>
+        private static bool IsSymbol(char character)
+        {
+            return Symbols.IndexOf(character) >= 0;
         }
     }
 
